On a Brep with inner shells, the face queries leave callers guessing. The planar face lookup only goes through the outer faces, so a plane lying on the wall of a cavity gives -1 as if no such face existed. The closest point query does consider inner shells, but returns only the point and a signed distance, so the face that was hit has to be searched for again. Callers should be able to learn which face answers either query and which shell it belongs to. Existing calls must keep their present results, and the documentation should say which shells the present lookup covers.

A Brep here keeps its faces in two places: an outer array, and one array per inner shell in `inners`. A face index alone is therefore only meaningful once the shell is known. The two queries that deal in faces handle this differently today, and neither gives a caller enough to address a face on a cavity wall.

`GetPlanarFaceIndex` loops from 0 to `Faces.Length` and looks only at `Faces[i]`. Nothing in that loop touches `inners`. Its documentation says that -1 means there are no faces with the specified plane, which is not accurate for a body with a cavity: the face may exist on an inner shell and simply not be searched.

`ClosestPointTo` is the other way round. It runs `FindClosestSurfacePoint` over `faceArray` and then over every entry of `inners`, so its geometry already covers the whole body. What it loses is identity. The helper is void and passes back only the point, the distance and the sign, although at the moment it stores a better point it is standing on the very face the caller would like to know.

I can't fix the planar lookup by just widening the loop. The existing method returns a bare int that callers use as an index into the outer faces, and an index from an inner shell returned the same way would silently point at an unrelated outer face. So the two-argument form keeps its search and its -1, its documentation says plainly that only the outer shell is covered, and a form with an extra out argument does the wider search.

For the shell number I need a convention. One choice is 0 for the outer shell and 1 upwards for the inner ones, but then every caller has to subtract one before indexing. I prefer -1 for the outer shell and otherwise the direct position in `Inners`. When nothing is found the shell is also -1, so the face index is what tells a hit from a miss, and the documentation has to say so.

The wider planar lookup goes through the outer shell first and moves on to the inner shells only while the face index is still -1. That gives a useful guarantee: whenever the present lookup finds a face, the new form returns the same index with shell -1. Inner shells can only turn a miss into a hit. If a plane lies on both an outer face and a cavity face, the outer one wins unless a point on the face narrows the search.

The search body moves behind a private `FindPlanarFace` that takes the face array as an argument. The check that the supplied point lies on the plane within `RebuildTolerance` stays at its top, so both public forms throw the same exception for a point off the plane, before any face is examined. On an inner shell the check repeats, but it is one plane distance and cannot give a different answer, so I see no reason to split it out.

Take a 10 by 10 by 10 block from the origin with a cubic cavity spanning 4 to 6 on each axis, and ask for the plane z = 4. None of the six outer faces lies at z = 4, so the present lookup returns -1. The new form gets -1 from the outer shell too, continues into `inners[0]`, and returns the index of the cavity floor within that array, with shell 0. For z = 10 both forms return the top face's index, and the new one reports shell -1.

For the closest point, I let `FindClosestSurfacePoint` return the index of the face that last improved the distance, or -1 if none did. That fits how it is already used: the distance is carried by reference from shell to shell, so a result other than -1 from an inner shell means exactly that this shell beat everything before it. The caller then overwrites shell and face together, and the pair never mixes two shells.

The alternative is to leave the helper alone and, after the search, look for the face containing the found point. That costs a second pass, needs a tolerance, and is ambiguous on edges. Recording the loop index beside `closest = pointClosestOnSurf` is exact and practically free. It does require an indexed loop in place of the foreach, but the faces are visited in the same order, so distances, points and signs come out the same.

With the same block and P = (5, 5, 4.5), the outer shell offers at best 4.5, down to the face at z = 0. The cavity floor then brings it to 0.5 with the closest point (5, 5, 4). Today the caller gets that point and a distance of magnitude 0.5, with no hint that it lies on a cavity. The new form returns the same two values plus shell 0 and the floor's index. For P = (5, 5, 11) it reports the top face, shell -1.

Ties are settled by the strict `lenToPoint < distance`. At P = (5, 5, 2) the outer bottom and the cavity floor are both 2 away; the cavity does not improve on the outer result, so the answer stays with the outer shell. A point on an edge shared by two faces goes to whichever comes first in the array. If there are no faces at all, the face index is -1, the point is null and the distance stays at `double.MaxValue`, as it does now.

The existing two-argument `ClosestPointTo` simply forwards and discards the two indices, so there is one search to maintain. The boolean code calls it with just a point and an out point, and that call still binds to the same signature. The helper's change from void to int is harmless to any other part of the class that calls it as a plain statement. Both new forms have out arguments the old ones lack, so no overload becomes ambiguous.

Tests should use a block with one cavity. They should pin down that the two-argument planar lookup still gives -1 on a cavity plane while the wider one gives shell 0 and a valid index, and that an outer plane gives equal indices from both. For the closest point they should compare point and signed distance between the two forms, check the shell for a point inside the cavity and one outside the block, and fix the equidistant case to the outer shell. A second cavity is worth adding, so that shell 1 is exercised too.

@@ -398,21 +398,54 @@
 
 
 		/// <summary>
-		/// Gets the index of a planar face.
+		/// Gets the index of a planar face of the outer shell. Inner shells are not searched.
 		/// </summary>
 		/// <param name="plane">Plane containing a Face of the Brep.</param>
 		/// <param name="pointOnFace">A point on the Face.</param>
-		/// <returns>Returns -1 if there are no Faces with the specified Plane.</returns>
+		/// <returns>Returns -1 if there are no Faces of the outer shell with the specified Plane.</returns>
 		public int GetPlanarFaceIndex(Plane plane, Point3D pointOnFace = null)
 		{
+			return FindPlanarFace(Faces, plane, pointOnFace);
+		}
+
+		/// <summary>
+		/// Gets the index of a planar face, searching the outer shell first and then the inner shells.
+		/// </summary>
+		/// <param name="plane">Plane containing a Face of the Brep.</param>
+		/// <param name="pointOnFace">A point on the Face, or null to accept any Face on the plane.</param>
+		/// <param name="shellIndex">The index in <see cref="Inners"/> of the shell owning the face, or -1 for the outer shell.
+		/// It is also -1 when no face is found.</param>
+		/// <returns>The index of the face inside its own shell, or -1 if no shell has a Face with the specified Plane.</returns>
+		public int GetPlanarFaceIndex(Plane plane, Point3D pointOnFace, out int shellIndex)
+		{
+			shellIndex = -1;
+
+			int faceIndex = FindPlanarFace(Faces, plane, pointOnFace);
+
+			// Inner shells are searched only when the outer shell has no match, so a face found
+			// by the outer shell lookup is always the one returned here.
+			for (int i = 0; i < inners.Length && faceIndex == -1; i++)
+			{
+				faceIndex = FindPlanarFace(inners[i], plane, pointOnFace);
+
+				if (faceIndex != -1)
+					shellIndex = i;
+			}
+
+			return faceIndex;
+		}
+
+		// Returns the index in the given shell of the first face lying on the plane, or -1.
+		int FindPlanarFace(Face[] shellFaces, Plane plane, Point3D pointOnFace)
+		{
 			if (pointOnFace != null && Math.Abs(plane.DistanceTo(pointOnFace)) > RebuildTolerance)
 			{
 				throw new EyeshotException(StringResources.GetString(923176401));
 			}
 
-			for (int i = 0; i < Faces.Length; i++)
-			{
-				var face = Faces[i];
+			for (int i = 0; i < shellFaces.Length; i++)
+			{
+				var face = shellFaces[i];
 
 				var facePlane = face.IsPlanar();
 
@@ -742,14 +775,41 @@
 		/// <returns>The distance from the closest point to the point P.</returns>
 		public double ClosestPointTo(Point3D P, out Point3D closest)
 		{
+			return ClosestPointTo(P, out closest, out _, out _);
+		}
+
+
+		/// <summary>
+		/// Returns the closest point on faces, together with the face it lies on.
+		/// </summary>
+		/// <param name="P">Point.</param>
+		/// <param name="closest">The closest point found by the method</param>
+		/// <param name="shellIndex">The index in <see cref="Inners"/> of the shell owning the closest face, or -1 for the outer shell.
+		/// It is also -1 when no face is found.</param>
+		/// <param name="faceIndex">The index of the closest face inside its own shell, or -1 when no face is found.</param>
+		/// <returns>The distance from the closest point to the point P.</returns>
+		/// <remarks>When several faces are at the same distance the first one is returned, outer shell first.</remarks>
+		public double ClosestPointTo(Point3D P, out Point3D closest, out int shellIndex, out int faceIndex)
+		{
 			var distance = double.MaxValue;
 			closest = null;
 			var sign = 1.0;
-
-			FindClosestSurfacePoint(faceArray, P, ref closest, ref distance, ref sign);
-
-			foreach (var innerList in inners)
-				FindClosestSurfacePoint(innerList, P, ref closest, ref distance, ref sign);
+			shellIndex = -1;
+
+			faceIndex = FindClosestSurfacePoint(faceArray, P, ref closest, ref distance, ref sign);
+
+			for (int i = 0; i < inners.Length; i++)
+			{
+				// The best distance is carried over from the previous shells, so a valid index
+				// means that this shell is closer than all of them.
+				int innerFaceIndex = FindClosestSurfacePoint(inners[i], P, ref closest, ref distance, ref sign);
+
+				if (innerFaceIndex != -1)
+				{
+					shellIndex = i;
+					faceIndex = innerFaceIndex;
+				}
+			}
 
 			// The result is signed by the side of the closest surface, relative to its normal.
 			return sign * distance;
@@ -1086,10 +1146,17 @@
 				return start;
 			return end;
 		}
-		static void FindClosestSurfacePoint(Face[] faces, Point3D P, ref Point3D closest, ref double distance, ref double sign)
-		{
-			foreach (var face in faces)
-			{
+
+		// Returns the index of the face that gave the new closest point, or -1 if no face is
+		// closer than the distance passed in.
+		static int FindClosestSurfacePoint(Face[] faces, Point3D P, ref Point3D closest, ref double distance, ref double sign)
+		{
+			int closestFace = -1;
+
+			for (int i = 0; i < faces.Length; i++)
+			{
+				var face = faces[i];
+
 				foreach (var surf in face.Parametric)
 				{
 					// The box is grown to the current best distance, so only surfaces that could
@@ -1105,6 +1172,7 @@
 						if (lenToPoint < distance)
 						{
 							closest = pointClosestOnSurf;
+							closestFace = i;
 							distance = lenToPoint;
 
 							Plane contourPlane = new Plane(pointClosestOnSurf, normal);
@@ -1116,6 +1184,8 @@
 					}
 				}
 			}
+
+			return closestFace;
 		}
 	}
 }
